The medic attack executor's logging does not help anyone follow what a medic is doing. Every tick it prints the attack state and the movement executor with no unit name, and the end of each state step prints again, often several times for one decision. The log never says which corpse a medic claims or releases, why it found none, whether no path could be planned, or how far the treatment has got. We want messages tagged with the medic, written when something changes, and covering target choice, movement, crouching and treatment progress, without per-tick noise.

Today the executor has three logging calls, and none of them explains anything. `ChooseNextStateAction` ends with `Debug.Log("medic atk state = " + _mind.unit.attackState)`. `OnTick` logs `"state = "` and `"move = "` with the result of `_mind.GetExecutorWithName("MovementExecutor")` on every tick. None of the messages says which unit printed it. With several medics in a scene, lines from different units mix together with nothing to tell them apart.

The per-tick lines cause most of the noise. `OnTick` runs every frame, so each medic writes two lines per frame whether or not anything changed. The end-of-step line has a different problem: `ChooseNextStateAction` calls itself when it moves from Idle to Cover, from CrouchDown to Aiming, and from Aiming to Shoot when `TryShoot` fails. Each nested call reaches the final `Debug.Log`, so one decision can print the same state several times, in an order that hides the path the code took.

The lines that are missing matter more than the noise. `FindDeadTarget` takes the nearest dead unit whose `data.name` equals `prop.targetUnitName`, skipping itself and any unit with a `hostileUnit`, and claims it. When it finds nothing, the medic crouches with no target, and the log gives no reason. The name could be empty, every matching unit could still be alive, or another medic could have claimed every corpse. The release case is also silent: if the current target is no longer dead, its claim is cleared and the target dropped.

The Idle branch has two silent outcomes. If `NavMesh.CalculatePath` returns false, the code falls through to Cover and the medic crouches where it stands, facing a corpse it cannot reach. The second case is subtler. `_to` begins at the zero vector, so a medic that starts within `kTouchDistance` of the origin skips the move and crouches at once. A log entry saying which branch was taken, with the distance involved, makes both cases easy to spot.

I will add a small logging helper to the class. It prefixes every message with `GetName()` and the unit's object name, and a sibling helper does the same for warnings. A third helper logs the attack state only when it differs from the last logged value. It remembers that value in two private fields, the state itself and a flag for whether anything has been logged. The final line of `ChooseNextStateAction` calls this helper in place of the unconditional `Debug.Log`. Nested calls then produce one entry for the state they end in, such as "Idle -> CrouchDown", and no duplicates.

For `OnTick`, I remove the two per-tick lines and keep the one piece of information they carried that nothing else reports, whether a movement executor is running. A private bool holds the last observed value, and the helper logs only when `GetExecutorWithName("MovementExecutor") != null` changes. The existing search in the CrouchIdle branch gets one message when it finds a target and restarts from Idle.

In `FindDeadTarget` I split the combined condition so the loop can count what it rejects. For a unit whose name matches and that is not the medic itself, the loop counts it as matching. It then counts it as claimed if `hostileUnit` is set, counts it as alive if it is not dead, and otherwise treats it as a candidate. The candidate test is the same conjunction as before, so the chosen target does not change. On success the log gives the claimed unit and its real distance, `Mathf.Sqrt` of the squared value the loop already compares, along with the counts. On failure it prints the counts once. An empty `targetUnitName` gives a warning once. A `_reportedNoTarget` flag makes the failure message and the empty-name warning print once, and a successful claim resets it. This matters because `OnTick` calls `FindDeadTarget` every frame while the medic waits in CrouchIdle. Without the flag, the change would bring back the same per-frame flood I am removing.

I considered logging inside the loop for each rejected unit. That is too much output in a scene full of units, and the three counts answer the question a maintainer actually asks. I also considered a public verbosity switch. I leave it out because nothing in the program would set it yet, and once the per-tick lines are gone the remaining output is small enough to keep on.

In the Idle branch I compute `Vector3.Distance(_to, position)` once into a local and compare it with `>= kTouchDistance` as before. A successful path logs the chosen `_to`, the target, the number of corners and `UnitNavi.navPath.status`. A failed `CalculatePath` logs a warning with both positions and says the medic will crouch in place. When the distance is already under `kTouchDistance`, the log says treatment is starting and gives the measured distance. `OnPathComplete` logs the arrival position and the remaining distance to `_to` before re-entering the state machine, so a path that ends short of the touch point shows up in the log.

The Cover branch gets braces around the look-rotation assignment so it can log whether the medic crouches facing a target or without one. When Aiming finds that `TryShoot` cannot start, the log reports the counter against `shootCount`. When treatment ends in the Shoot branch, one line names the treated target and gives `shootCounter`/`shootCount`, written before `Finish(ExecutorResult.OK)`. `OnAnimationComplete` logs each completed medic animation in the Shoot state with its new count. The looping CrouchIdle animation stays silent, because it repeats for as long as the medic waits.

Here is one example. A medic stands at (10,0,0), a dead matching unit lies at (0,0,0), and `_to` is still zero. Under the present lines the log reads "state = Idle" and "move = …" on every frame of the walk, and then several state lines during the crouch. Under the new lines it reads "claimed dead target … at distance 10.00 (1 named '…', 0 claimed by other medics, 0 alive)". Next comes "moving to (…) beside …". Then "movement executor running" appears once, and later "movement executor finished". Then come the arrival line and the transitions <start> -> CrouchDown and CrouchDown -> Shoot, each printed once.

A second example is a medic whose name has only living matches. Today it prints "state = CrouchIdle" on every frame forever. With the new lines it prints the "no dead target … 1 alive; waiting" line once and then stays quiet until a corpse appears.

Behaviour outside logging stays as it is. Target selection, claims, `_to`, the executors added and the order of state changes are unchanged. Callers still construct the executor with `new AttackMedicExecutor(_mind)`, and `GetName` still returns "AttackMedicExecutor". The visible difference is the log output. The old unprefixed "medic atk state", "state" and "move" lines go away, and the new messages replace them.

A test should pin down these points. A medic waiting in CrouchIdle with no candidates produces the no-target message once across many ticks. A medic that claims a target logs the claim and resets the once-only flag, so a later failure is reported again. A failing `CalculatePath` produces exactly one warning and still ends in CrouchDown. A full treatment with `shootCount` 3 logs three animation lines, 1/3, 2/3 and 3/3, and one completion line.

@@ -13,6 +13,41 @@
     {
         public const float kTouchDistance = 0.8f;
         private Vector3 _to;
+        // Diagnostics: the last logged attack state, so nested ChooseNextStateAction calls log each
+        // transition once, and flags that keep per-tick searches and movement checks quiet.
+        private AttackExecutor.State _lastLoggedState;
+        private bool _hasLoggedState;
+        private bool _reportedNoTarget;
+        private bool _lastHadMovement;
+
+        string UnitLabel(Unit u)
+        {
+            if (u == null)
+                return "<none>";
+            return u.name;
+        }
+
+        void Log(string message)
+        {
+            Debug.Log("[" + GetName() + "] " + UnitLabel(_mind.unit) + ": " + message);
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning("[" + GetName() + "] " + UnitLabel(_mind.unit) + ": " + message);
+        }
+
+        void LogStateIfChanged()
+        {
+            if (_mind.unit == null)
+                return;
+            AttackExecutor.State current = _mind.unit.attackState;
+            if (_hasLoggedState && current == _lastLoggedState)
+                return;
+            Log("attack state " + (_hasLoggedState ? _lastLoggedState.ToString() : "<start>") + " -> " + current);
+            _lastLoggedState = current;
+            _hasLoggedState = true;
+        }
         public AttackMedicExecutor(UnitMind mind) : base(mind)
         {
 
@@ -40,6 +75,7 @@
             {
                 if (_mind.unit.targetUnit.isDead)
                     return;
+                Log("releasing target " + UnitLabel(_mind.unit.targetUnit) + " because it is no longer dead");
                 _mind.unit.targetUnit.hostileUnit = null;
                 _mind.unit.targetUnit = null;
             }
@@ -48,17 +84,31 @@
             if (!string.IsNullOrEmpty(targetName))
             {
                 float distance = float.MaxValue;
+                int matching = 0;
+                int claimed = 0;
+                int alive = 0;
                 for (int i = 0; i < ListedMonoBehaviour<Unit>.All.Count; ++i)
                 {
                     Unit u = ListedMonoBehaviour<Unit>.All[i];
-                    if (u.data.name == targetName && u != _mind.unit
-                      && u.hostileUnit == null && u.isDead)
+                    if (u.data.name == targetName && u != _mind.unit)
                     {
-                        float currDis = (u.transform.position - _mind.unit.transform.position).sqrMagnitude;
-                        if (currDis < distance)
+                        matching++;
+                        if (u.hostileUnit != null)
                         {
-                            _mind.unit.targetUnit = u;
-                            distance = currDis;
+                            claimed++;
+                        }
+                        else if (!u.isDead)
+                        {
+                            alive++;
+                        }
+                        else
+                        {
+                            float currDis = (u.transform.position - _mind.unit.transform.position).sqrMagnitude;
+                            if (currDis < distance)
+                            {
+                                _mind.unit.targetUnit = u;
+                                distance = currDis;
+                            }
                         }
                     }
                 }
@@ -66,7 +116,22 @@
                 if (_mind.unit.targetUnit != null)
                 {
                     _mind.unit.targetUnit.hostileUnit = _mind.unit;
-                }
+                    _reportedNoTarget = false;
+                    Log("claimed dead target " + UnitLabel(_mind.unit.targetUnit) + " at distance " + Mathf.Sqrt(distance).ToString("F2")
+                        + " (" + matching + " named '" + targetName + "', " + claimed + " claimed by other medics, " + alive + " alive)");
+                }
+                else if (!_reportedNoTarget)
+                {
+                    // Reported once; OnTick repeats the search every tick while waiting.
+                    _reportedNoTarget = true;
+                    Log("no dead target named '" + targetName + "' available (" + matching + " matching, "
+                        + claimed + " claimed by other medics, " + alive + " alive); waiting");
+                }
+            }
+            else if (!_reportedNoTarget)
+            {
+                _reportedNoTarget = true;
+                LogWarning("prop.targetUnitName is empty; there is nothing to search for");
             }
         }
 
@@ -87,7 +152,8 @@
                     // _to is the last move destination. Once the unit is within kTouchDistance of
                     // it, for example when OnPathComplete re-enters Idle after the move, no new
                     // path is planned and the crouch begins.
-                    if (Vector3.Distance(_to, _mind.unit.transform.position) >= kTouchDistance)
+                    float toDistance = Vector3.Distance(_to, _mind.unit.transform.position);
+                    if (toDistance >= kTouchDistance)
                     {
                         if (UnityEngine.AI.NavMesh.CalculatePath(_mind.unit.transform.position, _mind.unit.targetUnit.body.bipTransform.position, UnityEngine.AI.NavMesh.AllAreas, UnitNavi.navPath))
                         {
@@ -98,12 +164,21 @@
                             // direction is (0.6,0,0.8), so _to is (0.48,0,0.64), 0.8 units from
                             // the target on the side the path approaches from.
                             _to = touchPos + (conners[conners.Length - 2] - touchPos).normalized * kTouchDistance;
+                            Log("moving to " + _to + " beside " + UnitLabel(_mind.unit.targetUnit) + " (path corners "
+                                + conners.Length + ", status " + UnitNavi.navPath.status + ")");
                             Executor moveExec = new MovementExecutor(_mind, _to, true);
                             _mind.AddExecutor(moveExec);
                             // The state stays Idle while moving; OnPathComplete runs this method
                             // again.
                             return;
                         }
+                        LogWarning("no path from " + _mind.unit.transform.position + " to " + UnitLabel(_mind.unit.targetUnit)
+                            + " at " + _mind.unit.targetUnit.body.bipTransform.position + "; crouching in place");
+                    }
+                    else
+                    {
+                        Log("within " + toDistance.ToString("F2") + " of " + _to + ", starting treatment of "
+                            + UnitLabel(_mind.unit.targetUnit));
                     }
                 }
 
@@ -117,7 +192,14 @@
                 _mind.unit.unitNav.navMeshAgent.enabled = false;
                 CrouchDownExecutor c = new CrouchDownExecutor(_mind, false);
                 if (_mind.unit.targetUnit != null)
+                {
                     c.toRot = Quaternion.LookRotation(_mind.unit.targetUnit.body.bipTransform.position - unit.transform.position);
+                    Log("crouching facing " + UnitLabel(_mind.unit.targetUnit));
+                }
+                else
+                {
+                    Log("crouching without a target");
+                }
                 _mind.AddExecutor(c);
                 // When the crouch child finishes, OnChildFinished continues from CrouchDown.
                 unit.attackState = AttackExecutor.State.CrouchDown;
@@ -148,12 +230,18 @@
                 // TryShoot fails when the counter has already reached shootCount; the Shoot step
                 // then finishes at once.
                 if (!TryShoot())
+                {
+                    Log("shootCounter " + _mind.unit.shootCounter + " already reached shootCount " + _mind.unit.shootCount
+                        + "; nothing to play");
                     ChooseNextStateAction();
+                }
             }
             else if (state == AttackExecutor.State.Shoot)
             {
                 if (!TryShoot())
                 {
+                    Log("finished treating " + UnitLabel(_mind.unit.targetUnit) + " after "
+                        + _mind.unit.shootCounter + "/" + _mind.unit.shootCount + " medic animations");
                     _mind.unit.isCrouch = false;
                     _mind.unit.attackState = AttackExecutor.State.Idle;
                     _mind.unit.hasAttacked = true;
@@ -162,7 +250,8 @@
                 }
             }
 
-            Debug.Log("medic atk state = " + _mind.unit.attackState);
+            // Nested calls reach this line too; only real transitions are logged.
+            LogStateIfChanged();
         }
 
         public override void OnTick(float deltaTimeSec)
@@ -173,17 +262,25 @@
                 FindDeadTarget();
                 if (_mind.unit.targetUnit != null)
                 {
+                    Log("found " + UnitLabel(_mind.unit.targetUnit) + " while waiting; restarting approach");
                     _mind.unit.attackState = AttackExecutor.State.Idle;
                     ChooseNextStateAction();
                 }
             }
 
-            Debug.Log("state = " + _mind.unit.attackState);
-            Debug.Log("move = " + _mind.GetExecutorWithName("MovementExecutor"));
+            // Logged only when a movement executor starts or stops, not every tick.
+            bool hasMovement = _mind.GetExecutorWithName("MovementExecutor") != null;
+            if (hasMovement != _lastHadMovement)
+            {
+                _lastHadMovement = hasMovement;
+                Log(hasMovement ? "movement executor running" : "movement executor finished");
+            }
         }
 
         public override void OnPathComplete()
         {
+            Log("path complete at " + _mind.unit.transform.position + ", "
+                + Vector3.Distance(_to, _mind.unit.transform.position).ToString("F2") + " from " + _to);
             ChooseNextStateAction();
         }
 
@@ -209,6 +306,7 @@
             if (_mind.unit.attackState == AttackExecutor.State.Shoot)
             {
                 _mind.unit.shootCounter++;
+                Log("medic animation " + _mind.unit.shootCounter + "/" + _mind.unit.shootCount + " complete");
                 ChooseNextStateAction();
             }
             else if (_mind.unit.attackState == AttackExecutor.State.CrouchIdle)
